When the printer events never reach the events tab, the tests that read it carry on after their wait and fail on some later check that says nothing about the cause. They should stop at the wait and report what the screen was showing, so a slow or broken load can be recognised.

Both tests that read the events tab's grid wait with the same loop, up to 50 pumps while DataRowCount is 0, and then fall through whether or not a row came. A timeout therefore looks the same as success to the lines that follow. In one test the next line compares the Text cell of row 0 with "Out of paper", so an empty grid probably surfaces as a null value. In the other, the test goes on to focus the Text column and copy from a grid with no rows, so the failure probably shows up as wrong clipboard content, which points at copying rather than loading.

I put the wait in one helper, WaitForEvents, that ends with an assertion carrying a message. Adding a message to each later check would not do: the first comparison there is an Assert.Equal on a cell value, and the copying test has no check at all between the loop and the focus change. The helper takes the grid view as an argument, so each test keeps its own variable and its own tab selection.

The message gives the focused job, the jobs listed and the selected tab page, because those are the likely reasons for an empty tab: focus went elsewhere, the job is missing from the list, or the page never switched. If all three look right, the load itself is the suspect. With Pallet.btw focused, page 1 selected and one event row present, the loop stops at once and the assertion passes, as before. With DataRowCount still 0 after 50 pumps, the present code moves on to the cell or the copy, whereas the new code fails there and names Pallet.btw and page 1.

The limit of 50 pumps stays, and so do the checks after the wait. A check that expects an empty tab must not use this helper, since no rows is now a failure in it. The comment about the loop above the tab selection also needs rewording, as the loop no longer sits there.

@@ -137,6 +137,20 @@
             Pump();
         }
 
+        /// <summary>
+        /// Pumps up to 50 times until the events tab's grid has a row. If none arrives it fails here,
+        /// with what the screen shows, rather than on a later cell or clipboard check.
+        /// </summary>
+        private void WaitForEvents(SGridView events)
+        {
+            for (int i = 0; i < 50 && events.DataRowCount == 0; i++)
+                Pump();
+            Assert.True(events.DataRowCount > 0, "No row reached the events tab. Focused job: "
+                + Jobs.GetRowCellValue(Jobs.FocusedRowHandle, "Document")
+                + "; jobs listed: " + string.Join(", ", Documents())
+                + "; selected tab page: " + All<XtraTabControl>(m_plugin.DetailsControl).Single().SelectedTabPageIndex);
+        }
+
         /// <summary>The overview once it shows that text (the focused job's report arrives from a pool thread).</summary>
         private string Overview(string expected)
         {
@@ -274,12 +288,10 @@
             Assert.Equal(1, events.DataRowCount);
 
             Focus("Pallet.btw");
-            // Tab page 1 is the events tab; its grid fills later, so the loop pumps up to 50 times
-            // until a row arrives.
+            // Tab page 1 is the events tab; its grid fills later, so its first row is waited for.
             All<XtraTabControl>(m_plugin.DetailsControl).Single().SelectedTabPageIndex = 1;
             SGridView tab = (SGridView)All<SGridControl>(m_plugin.DetailsControl).Single().MainView;
-            for (int i = 0; i < 50 && tab.DataRowCount == 0; i++)
-                Pump();
+            WaitForEvents(tab);
             Assert.Equal("Out of paper", tab.GetRowCellValue(0, "Text"));
             Assert.NotNull(tab.Columns["SeverityStringID"].ColumnEdit.GetDisplayImage(tab.GetRowCellValue(0, "SeverityStringID")));
 
@@ -354,8 +366,7 @@
 
             All<XtraTabControl>(m_plugin.DetailsControl).Single().SelectedTabPageIndex = 1;
             SGridView events = (SGridView)All<SGridControl>(m_plugin.DetailsControl).Single().MainView;
-            for (int i = 0; i < 50 && events.DataRowCount == 0; i++)
-                Pump();
+            WaitForEvents(events);
             // With the Text column focused, Copy takes that cell alone, while Copy Row takes the
             // whole row, tab-separated.
             events.FocusedColumn = events.Columns["Text"];
